The game has a single save file, so everything the player does lands in one progress file. Starting a fresh run means losing the old one, and two people sharing a machine overwrite each other. Please add a few selectable save slots. Which slot opens at startup and how many there are should be set on the prefab. Switching slots should reload progress from that slot and notify listeners so menus and secrets can refresh. Existing players must keep their progress in the first slot without migrating anything. A save-data reset button, like the one for options, would help testing.

Right now `SaveGame` ends by calling `iniSaveData.Save(saveFileName)`, and `Awake` opens the save data with `new IniFile(saveFileName)`. So there is exactly one progress file, named by `saveFileName` ("Save_Data" by default). Nothing lets the player keep a second run side by side with the first. The only way to start over is to wipe that one file. The need comes from this single fixed name, not from anything in how progress is encoded, so the change belongs in how the file name is chosen and when the file is opened.

The stored format has to stay as it is. The PROGRESS string with its checksum character and the Secrets integer are written into whatever file `iniSaveData` points at, and I leave `SaveLevelsData` and `ConvertSecretProgression` alone. A slot is just a different file holding the same keys. The most important compatibility rule is that slot 0 must be exactly `saveFileName`, with no suffix. Anyone who already has progress then finds it in the first slot without any migration step. Other slots get the index appended with an underscore, so slot 2 is "Save_Data_2". That naming lives in one small helper, `SaveSlotFileName`, so the rule exists in one place. A read-only `CurrentSaveFileName` property exposes it for the current slot.

I considered putting the slot number inside the single file, under key prefixes. That would change what the existing keys mean. Other classes also read `iniSaveData` directly with `Level.SAVEFILE_KEY` and `SecretManager.SAVEFILE_KEY`, so prefixing would force every reader to learn about slots. Swapping which file `iniSaveData` is backed by keeps every existing reader working. Code like `SaveManager.Instance.iniSaveData.GetString(SAVEFILE_KEY, ...)` simply sees the data of whichever slot is open.

Two prefab-level settings go in the public fields next to `saveFileName`. `saveSlotCount` (default 3) says how many slots exist. `startingSaveSlot` (default 0) says which slot `Awake` opens. I keep the actual current slot apart from the starting value. It is an auto property `CurrentSaveSlot` with a private setter, shown in the inspector through Odin's `ShowInInspector` and `ReadOnly`. Editing the current slot in the inspector while playing would then not desynchronise it from the file that is actually open. Changing it goes through one method, `SelectSaveSlot(int)`. That method checks the range, sets `CurrentSaveSlot`, reopens `iniSaveData` from the new file name, and invokes the new `onSaveSlotChanged` event with the slot index.

That event is a `UnityEvent<int>` of the existing `IntEvent` type, initialised inline so it is never null for a freshly added component. It matters because other parts of the game probably cache progress they read at startup. The level list and the secrets, for instance, appear to read `iniSaveData` once. Reopening the file alone would leave them showing the old slot until the next scene load. I cannot make those classes refresh from here, and I should not. Firing an event lets a menu or those managers hook a reload without this class knowing about them. Whether they need such a listener still has to be checked per class.

`SelectSaveSlot` deliberately writes nothing to the slot being left. If it saved implicitly, picking a slot in a menu right after loading would copy the current slot's in-memory progress into the old file. That is worse if the in-memory state came from a different slot. The method comment says to call `SaveGame` first if the current progress should be kept. If the requested slot is already current and a file is open, it returns without reopening or firing the event, so repeated clicks on the same slot are harmless.

Out-of-range slots throw an `ArgumentOutOfRangeException` naming the valid range. Clamping silently would load some other player's progress without any sign. Throwing matches the file's existing habit of throwing on bad input, as `BitsToByte` does for too many bits. The valid range comes from a private `SlotCount` helper that returns `Mathf.Max(1, saveSlotCount)`. A prefab with `saveSlotCount` set to 0 or a negative number still has slot 0 and never produces an empty range, where "between 0 and -1" would reject every slot.

In `Awake`, the line `iniSaveData = new IniFile(saveFileName)` becomes a choice of slot followed by `new IniFile(CurrentSaveFileName)`. A `startingSaveSlot` outside 0 to `SlotCount - 1` falls back to 0 instead of throwing, because a misconfigured prefab should not stop the game from booting. The event is not fired here, since nothing has changed yet from any listener's point of view. The check sits inside the branch that runs only for the surviving singleton while playing, just as before.

`SaveGame` changes only in its final save call: `iniSaveData.Save(saveFileName)` becomes `iniSaveData.Save(CurrentSaveFileName)`. The PROGRESS and Secrets values are still set first and written by that single save call, so the comment about ordering stays true.

The reset button, `DeleteSaveData`, clears `iniSaveData` and saves it back to `CurrentSaveFileName`. It affects only the open slot, so resetting one player's run does not touch the others. It is an Odin small button with `PropertyOrder(-2)`, which puts it near the save fields in the inspector, the way the configuration delete button sits near its field. It only empties the file. Progress already loaded into levels in memory is probably unaffected until it is read again. A following `SaveGame` would write that in-memory progress back, which is acceptable for a testing aid.

Some worked values. With the defaults, a fresh start opens "Save_Data" today and still opens "Save_Data" afterwards, because `startingSaveSlot` is 0. A `SaveGame` right after writes to the same file in both cases. After `SelectSaveSlot(2)` with `saveSlotCount` at 3, `CurrentSaveSlot` is 2 and `iniSaveData` is backed by "Save_Data_2". Listeners receive 2, and the next `SaveGame` writes "Save_Data_2". Today there is no way to reach such a file at all. `SelectSaveSlot(3)` with the same count throws with the message "Save slot must be between 0 and 2." A prefab with `startingSaveSlot` 5 and `saveSlotCount` 3 opens slot 0 at startup.

Edit mode needs a look because of `ExecuteInEditMode`. `Awake` returns early outside play mode, so `CurrentSaveSlot` stays at its default 0 and `CurrentSaveFileName` equals `saveFileName`. An edit-mode `SaveGame` therefore writes the same file it writes today. An instance created from the prefab through `Instance` outside play mode behaves the same way.

Callers keep compiling and get the same results. `iniSaveData`, `iniConfigData`, `configFileName`, `saveFileName`, `SaveGame` and `SaveConfigurationData` keep their names and meaning. The settings manager still builds its config `IniFile` from `configFileName`, which I do not touch. The existing test that adds two `SaveManager` components and checks that the first stays the instance is unaffected, because slot selection happens only in the surviving branch of `Awake`.

A test should pin down several things. A manager created with default fields reads and writes `saveFileName` exactly. After `SelectSaveSlot(1)`, a value set and saved appears in the slot-1 file and not in slot 0. `onSaveSlotChanged` fires once with the new index and not when the same slot is selected again. An index equal to `saveSlotCount` throws. `DeleteSaveData` empties only the current slot.

@@ -25,6 +25,20 @@
 	[Space]
 	[PropertyOrder(-3)]
 	public string saveFileName = "Save_Data";
+
+	// Number of save slots the player can choose between. Slot 0 keeps using saveFileName
+	// exactly, so progress saved before slots existed is still found there.
+	[PropertyOrder(-3)]
+	public int saveSlotCount = 3;
+
+	// The slot opened when the game starts. Out-of-range values fall back to slot 0.
+	[PropertyOrder(-3)]
+	public int startingSaveSlot = 0;
+
+	// Invoked with the new slot index after a different slot has been opened, so anything
+	// holding on to progress read from the previous slot can read it again.
+	[PropertyOrder(-2)]
+	public IntEvent onSaveSlotChanged = new IntEvent();
 
 	[PropertyOrder(-1), ReadOnly]
 	public IniFile iniSaveData;
@@ -68,10 +82,45 @@
 			return _singleton;
 		}
 	}
+
+	// The slot iniSaveData was opened from, and that SaveGame writes to.
+	[ShowInInspector, ReadOnly, PropertyOrder(-2)]
+	public int CurrentSaveSlot { get; private set; }
+
+	// The file name behind the current slot.
+	public string CurrentSaveFileName
+	{
+		get { return SaveSlotFileName(CurrentSaveSlot); }
+	}
 	#endregion
 
 
 	#region PUBLIC_METHODS
+	// Opens the given save slot, making it the one iniSaveData reads from and SaveGame writes to.
+	// Nothing is written to the slot being left; call SaveGame first if its progress should be kept.
+	public void SelectSaveSlot(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount)
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (SlotCount - 1) + ".");
+
+		// Selecting the slot that is already open does nothing.
+		if (slot == CurrentSaveSlot && iniSaveData != null)
+			return;
+
+		CurrentSaveSlot = slot;
+		iniSaveData = new IniFile(CurrentSaveFileName);
+
+		onSaveSlotChanged.Invoke(CurrentSaveSlot);
+	}
+
+	// Clears the progress stored in the current slot only; other slots are left untouched.
+	[PropertyOrder(-2), Button(ButtonSizes.Small)]
+	public void DeleteSaveData()
+	{
+		iniSaveData.Clear();
+		iniSaveData.Save(CurrentSaveFileName);
+	}
+
 	[PropertyOrder(-12), Button(ButtonSizes.Small)]
 	public void DeleteConfigurationData()
 	{
@@ -95,7 +144,7 @@
 
 		iniSaveData.SetString(SecretManager.SAVEFILE_KEY, ConvertSecretProgression().ToString());
 
-		iniSaveData.Save(saveFileName);
+		iniSaveData.Save(CurrentSaveFileName);
 		
 		Debug.Log("Game saved to file!");
 	}
@@ -186,6 +235,19 @@
 
 
 	#region HELPER_METHODS
+	// Number of usable slots; there is always at least slot 0.
+	int SlotCount
+	{
+		get { return Mathf.Max(1, saveSlotCount); }
+	}
+
+	// Slot 0 is saveFileName itself, so saves made before slots existed stay where they are.
+	// Other slots add their index, e.g. "Save_Data_2".
+	string SaveSlotFileName(int slot)
+	{
+		return slot == 0 ? saveFileName : saveFileName + "_" + slot;
+	}
+
 	// Rounds the value up to the nearest multiple of the SnapValue.
 	static int CeilTo(int val, int snapValue)
 	{
@@ -221,7 +283,9 @@
 			_singleton = this;
 			// Save files.
 			iniConfigData = new IniFile(configFileName);
-			iniSaveData = new IniFile(saveFileName);
+			// Open the starting slot, falling back to slot 0 if it is out of range.
+			CurrentSaveSlot = (startingSaveSlot >= 0 && startingSaveSlot < SlotCount) ? startingSaveSlot : 0;
+			iniSaveData = new IniFile(CurrentSaveFileName);
 			
 			DontDestroyOnLoad(gameObject);
 		} else {
